When a liquid drag in the restaurant scene ends and something the release depends on is missing, the component fails with a bare null reference. Depending on what is missing, the plate's liquid list may already be empty, and the finished touch stays held. Make these failures readable and harmless: say which object is affected and what is missing, keep the plate's contents and the dragged liquid, and let the touch go. Releasing, pressing or starting a full drag without a touch should warn instead of throwing. An object without its liquid food component should say so and never hold a touch. Working drags must behave as before.

The weak point is ReleaseTouch. It writes to touch.UserData, follows foodGo.holder to a JubangPlate, and clears that plate's JpLiquidFoods, all without asking whether any of these exist. The comment above those lines states the requirement, a held touch and a holder with a JubangPlate child, but nothing enforces it or reports a breach. Whoever sets up a scene wrongly gets a null reference with no hint of which object or which link is at fault.

The order makes this worse than a poor message. The list is cleared first, and only afterwards does the release ray against JuingongLip decide whether the liquid goes back on the plate. If JuingongLip or its inner collider is absent, the failure comes after the clear, so the plate has already lost its contents and nothing has been put back. The header also says the instance is removed from EumsikJojulja, which is another dependency that can fail after the clear.

The touch is the second casualty. When the plate lookup finds nothing, the exception leaves the method while touch is still set. A later press is then refused, because OnTouchPress only takes one when this.touch is null. Whatever drives the release probably also calls it again with the same finished touch and hits the same exception.

Take a liquid whose holder is an object called Table with no JubangPlate below it. Today GetComponentInChildren gives null, plate.JpLiquidFoods throws, and touch keeps its old value. With the checks in place, FindReleaseProblem returns "its holder Table has no JubangPlate child", that text goes into an error naming the liquid object, touch becomes null and the method returns. The liquid stays in the scene, and a new press is not blocked by the old touch.

Now take a plate with one entry in JpLiquidFoods and a scene without JuingongLip. Today the count drops from one to zero and then the ray test fails. With the new order the missing JuingongLip is found before Clear runs, so the count remains one. That is the case I care about most, because it is the one where a setup mistake destroys game state instead of merely stopping an action.

I considered wrapping the release in a try and catch, since that would also stop the exception from escaping. It would not help with the cleared list, because by the time anything is caught the contents are gone, and the message would still be a generic null reference. Checking everything up front is the better fit: the failure is known before anything changes, and each missing link gets its own words. I put the checks in one private method that hands back the plate through an out parameter, so the release does not look it up a second time.

On a failed release I keep the object instead of destroying it. Destroying it would hide the fault and lose the liquid, while leaving it where it was dropped makes the problem visible. On a good release the sequence stays as it is now: UserData is set, the plate is found, the list is cleared, then the ray is tested. I deliberately null the touch early only on the failing path, because other code may ask about the held touch while a normal release is still running.

Taking over a touch has a related flaw. TakeTouch stores the touch and resets timeSinceTouch before it finds out whether a LiquidFoodGameObjectSikdang exists, then returns silently if it does not. The component is left holding a touch it can never release properly, since foodGo is null. I move the lookup ahead of the assignment, so a missing component produces an error and no touch is held. With the component present, the same fields receive the same values.

Presses need care about which case throws. In OnTouchPress a null touch matters only when none is held: this.touch is assigned null and the next line dereferences it. So the guard belongs inside the existing condition, and a null press while another touch is held stays ignored as today. The full drag start runs into this too, because it passes its own touch field along: with nothing held it passes null. There I warn and return after setting isToolFoodDraging, so the flag still changes exactly as it does now. Past that guard a touch is always held, so the press call is ignored, and the comment there has to say that.

For a missing food component I report once in Start, right after the lookup, instead of on every press. JuingongJojulja adds this component at run time with AddComponent, so a press could conceivably arrive before Start has filled foodGo, and an error at that moment would be false. Start still registers its touch delegate and works out DepthToCamera afterwards, and TakeTouch keeps its own later lookup, so a food component added late is still picked up there.

I split the severities on purpose. Missing scene pieces are errors, because the drag cannot do its job until somebody fixes the setup. Calls without a touch are warnings, because they are harmless once ignored. Every message starts with the class and the object's name and passes this as the context, so clicking it in the Unity console leads to the object. LiquidFoodGameObjectSikdang reads isDragging and curDragPos and sets ignoreAttaching on this component; none of those members changes its name or meaning.

A test should pin the failing release first: with JuingongLip absent and one entry on the plate, expect one error, the entry still there, no touch held and the object alive. A second should use a holder without a plate and check that the message names the holder. Beyond that I want a release with no touch to warn only, a take without the food component to leave no touch held, a full drag start with no touch to set the flag and warn, and a normal release to clear the list as before. The header comment also needs a sentence on the failed release, since it describes only the successful one.

@@ -2,8 +2,9 @@
  * Sikdang variant of the liquid drag: a single held touch moves curDragPos, which
  * LiquidFoodGameObjectSikdang follows in FixedUpdate. On release it clears the plate's liquid list
  * and puts the liquid back on the plate unless the release ray hits JuingongLip's inner collider.
- * It then removes the instance from EumsikJojulja and destroys the object. There is no clamping to
- * a tool and no long-press timing.
+ * It then removes the instance from EumsikJojulja and destroys the object. If something the release
+ * needs is missing, it logs an error and lets the touch go, leaving the plate and the liquid as they
+ * were. There is no clamping to a tool and no long-press timing.
  */
 using Joritbut;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		curDragPos = trans.position;
 		col = GetComponent<BoxCollider>();
 		foodGo = GetComponent<LiquidFoodGameObjectSikdang>();
+		if (foodGo == null)
+		{
+			Debug.LogError("LiquidDragSikdang on " + name + ": LiquidFoodGameObjectSikdang is missing, presses will be ignored.", this);
+		}
 		EumsikJojulja = Singleton<EumsikJojulja>.Instance;
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.FOOD);
 		// Update projects the touch at this starting distance from GameCamera.
@@ -74,6 +79,11 @@
 		// Only the first press is taken; presses while a touch is held do nothing.
 		if (this.touch == null)
 		{
+			if (touch == null)
+			{
+				Debug.LogWarning("LiquidDragSikdang on " + name + ": OnTouchPress called with no touch.", this);
+				return;
+			}
 			LiquidFoodInstance liquidFoodInstance = foodGo.FindFoodInstanceForCollider(collider);
 			this.touch = touch;
 			this.touch.UserData = foodGo;
@@ -115,16 +125,18 @@
 		{
 			return;
 		}
+		if (foodGo == null)
+		{
+			foodGo = GetComponent<LiquidFoodGameObjectSikdang>();
+		}
+		// Without the food component the touch could never be released properly, so it is not held.
+		if (foodGo == null)
+		{
+			Debug.LogError("LiquidDragSikdang on " + name + ": TakeTouch ignored, LiquidFoodGameObjectSikdang is missing.", this);
+			return;
+		}
 		this.touch = touch;
 		timeSinceTouch = 0f;
-		if (foodGo == null)
-		{
-			foodGo = GetComponent<LiquidFoodGameObjectSikdang>();
-		}
-		if (foodGo == null)
-		{
-			return;
-		}
 		firstTouchFoodInstance = foodGo.GetFoodInstanceByPosition(touch.ScreenPositionAtDepthOnPlane(0f));
 		waitingTouch = true;
 		attachToCenter = connectToCenter;
@@ -139,13 +151,56 @@
 		ignoreLifting = true;
 	}
 
+	// Returns what keeps the held liquid from being released, or null when nothing does.
+	private string FindReleaseProblem(out JubangPlate plate)
+	{
+		plate = null;
+		if (foodGo == null)
+		{
+			return "LiquidFoodGameObjectSikdang is missing";
+		}
+		if (foodGo.holder == null)
+		{
+			return "it has no holder";
+		}
+		plate = foodGo.holder.GetComponentInChildren<JubangPlate>();
+		if (plate == null)
+		{
+			return "its holder " + foodGo.holder.name + " has no JubangPlate child";
+		}
+		if (Singleton<JuingongLip>.Instance == null || Singleton<JuingongLip>.Instance.InnerCollider == null)
+		{
+			return "JuingongLip or its inner collider is missing";
+		}
+		if (Singleton<EumsikJojulja>.Instance == null)
+		{
+			return "EumsikJojulja is missing";
+		}
+		return null;
+	}
+
 	public void ReleaseTouch(bool forget = false)
 	{
-		// Requires a held touch and a holder with a JubangPlate child. The plate list is cleared
-		// first, so the liquid ends up on the plate only when the release ray misses JuingongLip's
-		// inner collider.
+		if (touch == null)
+		{
+			Debug.LogWarning("LiquidDragSikdang on " + name + ": ReleaseTouch called with no held touch.", this);
+			return;
+		}
 		touch.UserData = foodGo;
-		JubangPlate plate = foodGo.holder.GetComponentInChildren<JubangPlate>();
+
+		// Everything the release needs is checked before the plate list is cleared, so a failed
+		// release loses no liquid. The object stays in the scene with the touch let go.
+		JubangPlate plate;
+		string problem = FindReleaseProblem(out plate);
+		if (problem != null)
+		{
+			Debug.LogError("LiquidDragSikdang on " + name + ": cannot release the liquid, " + problem + ".", this);
+			touch = null;
+			return;
+		}
+
+		// The plate list is cleared first, so the liquid ends up on the plate only when the release
+		// ray misses JuingongLip's inner collider.
 		plate.JpLiquidFoods.Clear();
 
 		RaycastHit hitInfo;
@@ -182,8 +237,13 @@
     {
 		isToolFoodDraging = true;
 
-		// OnTouchPress ignores the call while a touch is held, so in that case only the flag
-		// changes.
+		if (touch == null)
+		{
+			Debug.LogWarning("LiquidDragSikdang on " + name + ": StartFullDrag called with no held touch.", this);
+			return;
+		}
+
+		// OnTouchPress ignores the call while a touch is held, so only the flag changes here.
 		OnTouchPress(touch, col);
 	}
 }
